The incremental loading behaviour promises to load the next page when rows near the end of its list are shown, but by itself it only notes that a row appeared. Every page with such a list has to count rows and request data in its own handler, and an empty list has no rows to count. Let a list opt in to having the behaviour do this alone: first page, later pages at the configured distance from the end, short pages that leave the end in view, and a replaced view model. Lists that don't opt in must work exactly as now.

The class summary says the behaviour loads the next page when the rows near the end are shown. The code does not keep that promise. OnItemAppearing sets LastItemPushedState to CellAppearing and stops there; it never looks at which row appeared or how far that row is from the end.

The missing half lives with the caller. The comment on the counter field says as much, since the list view's handler counts it down. As far as I know the program, the campaigns view does this: it decrements _treshold, falls back to the default when ItemTreshold is -1, and calls LoadMoreDataIfItIsAvailable itself. Any other list that wants paging has to repeat that bookkeeping, although the behaviour already holds the list view, the binding context and the appearing event.

The obvious move is to request a page straight from OnItemAppearing for everyone. I reject that, because the campaigns handler reacts to the same rows with its own countdown, and a second source of requests would change when its pages arrive and what it reads from IsLoading and CountPush. So the new mode is a property, LoadsAutomatically, that is off by default. With it off, the one new helper that can request a page returns before doing anything, and the only extra work is remembering the last row shown.

I also don't want to reuse _treshold for the automatic mode. It counts appearances, and a row that scrolls out and back in appears again, so a count of events is not a distance from the end. It is also public and belongs to the handler. Comparing the row with the tail of the view model's List answers the real question and leaves the counter untouched.

The rule I settle on is that the end counts as shown when no more than ItemTreshold rows follow the last row shown. Take a list of 20 rows with ItemTreshold set to 5. Today, when the row at index 14 appears, the state becomes CellAppearing and nothing is requested. With the automatic mode on, the scan runs from index 19 down to 14, finds the row and asks for a page. The row at index 13 has six rows after it, is not found, and asks for nothing.

That reading also gives the extremes a sensible meaning. An ItemTreshold of 0 means that only the very last row triggers a request, and -1 keeps taking the default, as the property's comment says. When the distance exceeds the length of the list, the loop's lower bound of zero stops it, and every row counts as near the end. Scanning only the tail also means the cost depends on the distance and not on how many pages are already loaded, which matters for a handler that runs on every row.

Appearing rows alone are not enough, because a list without rows never raises the event. A null or empty List therefore counts as having its end in view. The check runs when the behaviour is attached and when the list's binding context changes, so the first page is requested without anybody scrolling. It also runs from the property's setter, so switching the mode on for a list that is already attached takes effect at once, while setting it before attachment does nothing yet because there is no list view.

The subtler gap is a request that arrives during a load. LoadMoreDataIfItIsAvailable is documented to do nothing while a page is loading, so rows of a new page that appear before the load has finished would ask in vain. If that page is short, all of its rows may already be on screen, no further event comes, and the list stalls with more data still available. For this reason I check again once IsLoading is back to false.

With numbers: the last row shown is index 19 of 20, ItemTreshold is 5, and the page adds 3 rows. The list now ends at index 22, the scan covers 22 down to 17, index 19 is found, and another page is requested. If that one also adds 3, the list ends at 25, the scan covers 25 down to 20, index 19 is outside it, and loading rests until the next row appears.

Checking again brings the risk of a loop. A view model could answer zero items and still say that it has more, and an empty list would then ask forever. So the follow-up happens only when CountPush is greater than zero. A failed load doesn't repeat itself either: the finally block resets IsLoading, the exception leaves the method as it does now, and the follow-up after that block is never reached. The next row that appears near the end can ask again.

The exception to the zero rule is a view model that is replaced while a page is loading. Its own first request is turned away because the old load still holds IsLoading, and if its list is empty nothing else would ever prompt it. After the old load ends, a comparison of the loaded view model with the current BindingContext catches this, and the new one is asked whatever the old one's count was. It does wait for the old page. Letting both load at once would mean clearing IsLoading early, and that would alter a value the campaigns handler reads.

The remembered row has to go when it stops being relevant. I clear it when the binding context changes, so a row of the previous list cannot be matched against the new one, and on detaching, so the behaviour doesn't keep an item alive. Detaching also sets _listView to null, which the helper checks, so a page that finishes after that doesn't start another.

Rows are compared with Equals, not by reference, since items may be strings or boxed values. The price is that an earlier row equal to one in the tail would trigger a request too early, which costs a page loaded sooner and nothing worse. A grouped list probably needs a separate look before it opts in, because its List would hold groups and not rows.

Tests should use a small fake view model whose load completes on demand. They should pin down that nothing is requested with the mode off, that index 14 of 20 triggers and 13 does not at a distance of 5, that attaching to an empty list asks once, that a page of 3 leads to exactly one more request when the following one adds 3 as well, that a zero count ends the chain, and that a view model swapped in during a load gets its first page afterwards. The class summary also needs rewording so that it describes both modes truthfully.

@@ -66,12 +66,21 @@
 
     /// <summary>
     /// Loads the next page of its list view's IncrementalLoadingViewModel (the list's binding
-    /// context) when the rows near the end are shown.
+    /// context). With LoadsAutomatically set it does so by itself when the rows near the end are
+    /// shown; otherwise the list view's handler decides when to call
+    /// LoadMoreDataIfItIsAvailable.
     /// </summary>
     public class IncrementalLoadingBehavior : Behavior<ListView>
     {
         private ListView _listView;
 
+        private bool _loadsAutomatically;
+
+        /// <summary>
+        /// The row that appeared last; null until the current view model has shown one.
+        /// </summary>
+        private object _lastShownItem;
+
         /// <summary>
         /// Rows shown since the last page request; the list view's handler counts it down from
         /// the threshold.
@@ -84,6 +93,21 @@
         public int ItemTreshold { get; set; } = -1;
 
         /// <summary>
+        /// True to have the behaviour ask for pages by itself: the first one while the list is
+        /// empty, the next ones as soon as no more than ItemTreshold rows follow the last row
+        /// shown. False by default; leave it so where a handler of the list view counts the rows.
+        /// </summary>
+        public bool LoadsAutomatically
+        {
+            get => _loadsAutomatically;
+            set
+            {
+                _loadsAutomatically = value;
+                LoadMoreDataIfEndIsShown();
+            }
+        }
+
+        /// <summary>
         /// True while a page is being loaded.
         /// </summary>
         public bool IsLoading { get; private set; }
@@ -99,7 +123,8 @@
         public int CountPush { get; private set; }
 
         /// <summary>
-        /// Asks the view model for the next page, unless one is loading or the last is in.
+        /// Asks the view model for the next page, unless one is loading or the last is in. With
+        /// LoadsAutomatically set, further pages follow while the end of the list is still shown.
         /// </summary>
         public async void LoadMoreDataIfItIsAvailable()
         {
@@ -117,6 +142,13 @@
             finally
             {
                 IsLoading = false;
+            }
+
+            // Rows shown during the load, or a view model set during it, have asked in vain.
+            // A page without items ends the chain, or an empty list would ask forever.
+            if (CountPush > 0 || !ReferenceEquals(viewModel, BindingContext))
+            {
+                LoadMoreDataIfEndIsShown();
             }
         }
 
@@ -127,6 +159,7 @@
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnListBindingContextChanged;
             bindable.ItemAppearing += OnItemAppearing;
+            LoadMoreDataIfEndIsShown();
         }
 
         protected override void OnDetachingFrom(ListView bindable)
@@ -134,17 +167,69 @@
             bindable.BindingContextChanged -= OnListBindingContextChanged;
             bindable.ItemAppearing -= OnItemAppearing;
             _listView = null;
+            _lastShownItem = null;
             base.OnDetachingFrom(bindable);
         }
 
         private void OnListBindingContextChanged(object sender, System.EventArgs e)
         {
+            _lastShownItem = null;
             BindingContext = _listView?.BindingContext;
+            LoadMoreDataIfEndIsShown();
         }
 
         private void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             LastItemPushedState = ListViewBehavior.BehaviorState.CellAppearing;
+            _lastShownItem = e.Item;
+            LoadMoreDataIfEndIsShown();
+        }
+
+        /// <summary>
+        /// Asks for the next page if the behaviour loads by itself, is attached to a list and the
+        /// end of that list is shown.
+        /// </summary>
+        private void LoadMoreDataIfEndIsShown()
+        {
+            if (LoadsAutomatically && _listView != null && IsEndShown())
+            {
+                LoadMoreDataIfItIsAvailable();
+            }
+        }
+
+        /// <summary>
+        /// True if the list has no rows yet, or if no more than the threshold of rows follow the
+        /// last row shown.
+        /// </summary>
+        private bool IsEndShown()
+        {
+            if (!(BindingContext is IncrementalLoadingViewModel viewModel))
+            {
+                return false;
+            }
+
+            var list = viewModel.List;
+            if (list == null || list.Count == 0)
+            {
+                return true;
+            }
+
+            if (_lastShownItem == null)
+            {
+                return false;
+            }
+
+            var itemTreshold = ItemTreshold == -1 ? ListViewBehavior.DefaultItemTreshold : ItemTreshold;
+            var lastIndex = list.Count - 1;
+            for (var i = lastIndex; i >= 0 && i >= lastIndex - itemTreshold; i--)
+            {
+                if (Equals(list[i], _lastShownItem))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
